The receiving side can only follow an RTP stream from its beginning. The first packet from an unknown SSRC is always taken as rollover counter 0, so a stream joined after its sequence has wrapped never authenticates. The counter is not sent in the packet, and there is no way to supply it or to read the one a context has reached.

Let callers read the current position in each direction, supply one for an inbound SSRC not yet heard, and continue an outbound stream from one. Out-of-range positions, and resuming a sender already under way, should be errors. A position for an SSRC already being received should be declined. Streams without a supplied position must behave as today.

The gap sits in the SSRC-aware `UnprotectRtp`. When `_inbound` has no entry for the SSRC, the index is simply `(0L, seq + 0L)`: rollover counter 0 and the bare sequence number. That is right for a stream heard from its first packets. It is wrong for one that wrapped at least once before this context started listening.

The counter is part of what gets authenticated. `Roc4` turns it into four bytes that are appended to the authenticated data and never sent, as its comment says. A wrong counter therefore produces a different tag, and the packet is refused. State for a new SSRC is created only after its tag has verified, so the refused packet teaches the context nothing, and the next one starts from 0 again.

Take a sender that is at rollover counter 3 when we first hear it, with sequence number 100. The present lines give counter 0 and index 100, and the tag does not match. Packets 101 and 102 go the same way. The media session catches `SrtpAuthException`, increments its failure counter and returns, so the user gets silence on a call whose keys are perfectly good.

The missing fact has to come from outside, since the packet does not carry it. So the context needs a way to be told where a stream stands, and a way to say where it stands itself. I want both, because a position that can be supplied but not read is only half useful: whoever hands a stream over, or signals a late joiner, has to get the number from somewhere.

A bare counter is not enough. Suppose the sender's counter is 3 at sequence 65500, and by the time our first packet arrives it has wrapped and carries sequence 10. Counter 3 alone would then be wrong by one. Paired with the sequence number it belongs to, it settles the matter: `GuessIndex` from 65500 and 3 with a new sequence of 10 gives counter 4 and index 262154, which is the very example the existing comment uses. Hence a small value type, `SrtpPosition`, holding `Roc` and `Seq` together.

With that, the unknown-SSRC case becomes the same calculation as the known one, only with a supplied reference instead of a learned one. In the first example, a position of counter 3 and sequence 90 followed by a packet with sequence 100 gives counter 3 and index 196708, and the tag is computed over the right four bytes. With no position supplied, `r` keeps its starting value of `(0L, seq + 0L)`, exactly what the present expression yields.

I considered putting the supplied position straight into `_inbound` as an `In`. It is shorter, but it blurs a useful rule: entries there come from packets whose tag verified. `InboundPosition` would then report something nobody had received, and a mistaken position could not be told apart from a live stream. A separate `_seeds` dictionary keeps the two apart, and the seed is dropped once the first packet authenticates.

Another route is to try several counters on an unknown SSRC until a tag matches. That costs an HMAC per guess for every stray packet, and any limit on the guesses is arbitrary. Leaving it to the overload that takes an explicit `roc` is no better, since the caller would probably have to repeat the tracking this class exists to do.

Order matters on the first packet. The seed must survive a failed tag, otherwise one forged or damaged packet would use it up and the real stream would fall back to counter 0. So the removal comes after the call that verifies the packet, next to the creation of the new `In`. That object now receives `r.Item1` rather than a literal 0, because the counter of a first packet is no longer always 0.

Once an SSRC has live state, a supplied position has nothing to add: the context has learned a better one from authenticated packets. `SeedInbound` returns false there and leaves the state alone. I prefer that to an exception, since signalling and media race each other and losing that race is ordinary. Seeding again before the first accepted packet replaces the earlier value, so a mistaken position can be corrected.

Sending is stricter. `ResumeOutbound` takes the last position already sent and stores it in `_outRoc` and `_outLastSeq`, so the wrap inference carries on as if this context had sent that packet. Counter 3 with sequence 65535, followed by a packet with sequence 0, should go out under counter 4. If `_outLastSeq` is no longer -1, the stream is under way and jumping its counter would put the receiver out of step, so that throws `InvalidOperationException`. Unlike the inbound race, this is under the caller's control and signals a mistake.

Two limits belong in the documentation comments. A seed carries no replay history; the window for the SSRC starts empty, as it does for any new SSRC. And the reference has to be reasonably fresh, because a guess across the sequence space is only unambiguous within about half of it. At fifty packets a second that is roughly eleven minutes, ample for signalling. The exact threshold lives in `GuessIndex`, which I leave as it is. Range checks go into one helper: the counter must fit in 32 bits and the sequence number in 16, otherwise `ArgumentOutOfRangeException`. They run only on supplied positions, so reading one never throws.

Existing callers see no difference. The session calls `ProtectRtp` with just the packet and builds contexts from a suite and a master key, and none of those signatures move. The new members take the same lock as the protect and unprotect methods, so the statement in the header comment holds for them too. That comment does need a sentence about positions, and the one above the index calculation has to mention the seed.

The tests I would want protect packets under counter 3 with the explicit overload. An unseeded receiver must throw, and a seeded one must return the payload and then report counter 3 with that sequence number. Beyond that: a seed just below the wrap with a first packet just above it; a corrupted first packet followed by a good one, proving the seed survives; a seed for a live SSRC returning false without altering its position; and a sender resumed at 65535 whose next packet a seeded receiver accepts. Out-of-range values and resuming after a send complete the set.

@@ -2,6 +2,8 @@
  * Encrypts and authenticates outgoing RTP and RTCP and verifies and decrypts incoming packets,
  * using six session keys derived once from a master key. Outbound RTP infers its rollover counter
  * from sequence wrap, and outbound RTCP uses a 31-bit counter. Inbound state is kept per SSRC.
+ * The RTP position (ROC and SEQ) can be read in both directions, and a stream that is already
+ * under way can be picked up from a position supplied by the caller.
  * Every public method holds one lock, and the overloads without an explicit counter call the
  * explicit ones while still holding it. A bad tag throws SrtpAuthException, and a replayed index
  * returns null.
@@ -18,6 +20,14 @@
         : base("srtp auth") { }
 }
 
+/// <summary>
+/// Point reached in one RTP stream: the rollover counter and the sequence number it belongs to.
+/// The ROC is never sent in the packet, and without the SEQ it would be ambiguous near a wrap.
+/// </summary>
+/// <param name="Roc">Rollover counter, 0 to 2^32-1.</param>
+/// <param name="Seq">Sequence number, 0 to 65535.</param>
+public readonly record struct SrtpPosition(long Roc, int Seq);
+
 /// <summary>Однонаправленный SRTP по RFC 3711: KDF, AES-CM + HMAC-SHA1-80, replay-окно.</summary>
 public sealed class SrtpContext : IDisposable
 {
@@ -64,6 +74,12 @@
     private int _outLastSeq = -1;
 
     private readonly Dictionary<uint, In> _inbound = [];
+
+    /// <summary>
+    /// Positions supplied by the caller for SSRCs with no accepted packet yet; an entry is dropped
+    /// with the first packet whose tag verifies.
+    /// </summary>
+    private readonly Dictionary<uint, SrtpPosition> _seeds = [];
 
     private readonly Dictionary<uint, ReplayWindow> _inRtcpReplay = [];
 
@@ -118,6 +134,20 @@
         return r;
     }
 
+    private static void CheckPosition(SrtpPosition position)
+    {
+        // The ROC is a 32-bit counter and the SEQ a 16-bit one.
+        if (position.Roc is < 0 or > 0xFFFFFFFFL)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), "srtp roc");
+        }
+
+        if (position.Seq is < 0 or > 65535)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), "srtp seq");
+        }
+    }
+
     private static byte[] Mac(HMACSHA1 mac, ReadOnlySpan<byte> a, ReadOnlySpan<byte> b)
     {
         var buf = new byte[a.Length + b.Length];
@@ -164,6 +194,42 @@
         }
     }
 
+    /// <summary>
+    /// Position of the last packet sent with the inferred ROC, or the one given to
+    /// <see cref="ResumeOutbound"/>; null before either. Packets protected with an explicit ROC
+    /// do not move it.
+    /// </summary>
+    public SrtpPosition? OutboundPosition
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _outLastSeq < 0 ? null : new SrtpPosition(_outRoc, _outLastSeq);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues an outbound stream whose last packet had the given position. Allowed only before
+    /// the first packet with an inferred ROC.
+    /// </summary>
+    public void ResumeOutbound(SrtpPosition last)
+    {
+        lock (_lock)
+        {
+            CheckPosition(last);
+            // Moving the ROC of a running stream would put the receiver out of step.
+            if (_outLastSeq >= 0)
+            {
+                throw new InvalidOperationException("srtp outbound already started");
+            }
+
+            _outRoc = last.Roc;
+            _outLastSeq = last.Seq;
+        }
+    }
+
     public byte[] UnprotectRtp(
         ReadOnlySpan<byte> srtp,
         long roc)
@@ -193,6 +259,40 @@
     }
 
     // ── SSRC-aware API ──
+    /// <summary>
+    /// Highest position accepted from the SSRC, or null if none of its packets has verified yet;
+    /// a position that was only supplied is not reported.
+    /// </summary>
+    public SrtpPosition? InboundPosition(uint ssrc)
+    {
+        lock (_lock)
+        {
+            return _inbound.TryGetValue(ssrc, out var ib) ? new SrtpPosition(ib.Roc, ib.Sl) : null;
+        }
+    }
+
+    /// <summary>
+    /// Supplies a recent position of a stream that is joined late, so that its first packet is not
+    /// taken as ROC 0. A repeated call replaces the position. It carries no replay history: the
+    /// window of the SSRC starts empty.
+    /// </summary>
+    /// <returns>false if the SSRC is already being received; its state is then left alone.</returns>
+    public bool SeedInbound(uint ssrc, SrtpPosition position)
+    {
+        lock (_lock)
+        {
+            CheckPosition(position);
+            // A position learned from authenticated packets is better than a supplied one.
+            if (_inbound.ContainsKey(ssrc))
+            {
+                return false;
+            }
+
+            _seeds[ssrc] = position;
+            return true;
+        }
+    }
+
     public byte[]? UnprotectRtp(
         ReadOnlySpan<byte> srtp)
     {
@@ -206,9 +306,19 @@
             uint ssrc = Bytes.U32(srtp, 8);
             int seq = Bytes.U16(srtp, 2);
             _inbound.TryGetValue(ssrc, out var ib);
-            // An unknown SSRC is taken as ROC 0 with index = SEQ. A known one gets its ROC guessed
-            // from Sl, so Sl 65500, ROC 3 and SEQ 10 give ROC 4 and index 262154.
-            var r = ib is null ? (0L, seq + 0L) : SrtpCrypto.GuessIndex(ib.Sl, ib.Roc, seq);
+            // An unknown SSRC without a seed is taken as ROC 0 with index = SEQ. A known one gets
+            // its ROC guessed from Sl, so Sl 65500, ROC 3 and SEQ 10 give ROC 4 and index 262154;
+            // a seeded one is guessed from its seed in the same way.
+            var r = (0L, seq + 0L);
+            if (ib is not null)
+            {
+                r = SrtpCrypto.GuessIndex(ib.Sl, ib.Roc, seq);
+            }
+            else if (_seeds.TryGetValue(ssrc, out var seed))
+            {
+                r = SrtpCrypto.GuessIndex(seed.Seq, seed.Roc, seq);
+            }
+
             // Replayed or too-old indexes are dropped before the HMAC is computed; a first packet
             // from an SSRC has no window yet.
             if (ib is not null && ib.Replay.Check(r.Item2) != ReplayWindow.Verdict.Accept)
@@ -218,8 +328,14 @@
 
             // ROC и replay-окно обновляются только после проверки auth-тега (RFC 3711 §3.3.1)
             byte[] pkt = UnprotectRtp(srtp, r.Item1);
-            // State for a new SSRC is created only after its tag has verified.
-            var inb = ib ?? (_inbound[ssrc] = new In(seq, 0));
+            // State for a new SSRC is created only after its tag has verified. The seed is dropped
+            // no earlier, so a forged packet cannot use it up.
+            if (ib is null)
+            {
+                _seeds.Remove(ssrc);
+            }
+
+            var inb = ib ?? (_inbound[ssrc] = new In(seq, r.Item1));
             inb.Replay.Commit(r.Item2);
             // The reference only moves forward, so a late reordered packet does not pull Sl and
             // Roc back.
